Looking up a single setting gives nothing when its whole group is absent from the registry, even if RegoleSanitarie defines that option for the region and ASL. When the group exists and only the value is missing, RegoleSanitarie is consulted. A workstation where the group was never created should get the same configured value. The existing warning about the missing group should stay.

The lookup for one parameter has two ways of not finding a value in the registry, and it treats them differently. If the group's key opens, GetRegValue reads the name and, when GetValue gives null, asks RGRegole.get_opzione_rgregole_s. If the key does not open, getResourceForASL logs "MasterKey not found for subKey" and returns null straight away. To a caller both mean that the registry has no such setting, yet only the first reaches RegoleSanitarie.

The cause is that the fallback sits inside GetRegValue and takes its path argument from masterKey.Name, so it needs an open key. The path can be known without one: it is the name of Registry.LocalMachine, a backslash, then prefix and subKey. I therefore give the RegoleSanitarie query its own small helper that takes the path as a string. GetRegValue passes masterKey.Name as it does today, and the branch for a missing group passes the composed path. Creating the missing key during a read would also give me a Name to use, but a lookup should not write to HKEY_LOCAL_MACHINE, and that can fail for lack of rights. Passing a null path would lose the information that the query receives when the group exists.

Take prefix "SOFTWARE\Example\", subKey "smartcard", key "PinCachingMinutes", region "05" and asl "101", with no smartcard key on the machine. Under the present lines the result is null, whatever RegoleSanitarie holds. Under the new ones the query runs with those same key, region and asl values and the path "HKEY_LOCAL_MACHINE\SOFTWARE\Example\smartcard", and its answer is returned. If the smartcard key exists and holds PinCachingMinutes as 10, both versions return 10, because a value present in the registry still wins.

When RegoleSanitarie has no such option either, the result is probably still null, since null goes in as the second argument, which looks like the default; that is worth checking in RGRegole. A caller may notice that a lookup on a missing group can now reach the rules engine, with whatever cost or exception that call brings, just as a missing name already does. I keep the call inside RegistryLock, because the existing fallback runs there too and I do not want to make those calls concurrent as a side effect. The warning keeps its text and still comes first, since an absent group remains worth knowing about. The comment saying that region and ASL matter only when the value is missing has to mention the missing group as well.

A test should pin down three cases: a value present in the registry, a missing name in an existing group, and a missing group. The last two should give the same answer for the same option, and the path handed to the query should have the same form in both. An empty string stored in the registry deserves a check too, because it must still be returned without any fallback.

@@ -30,10 +30,23 @@
         private static object GetRegValue(RegistryKey masterKey, string key, string region, string asl)
         {
             // A value present in the registry always wins, even an empty one; only a missing name
-            // falls back to RegoleSanitarie, which gets the full key path as its first extra
-            // parameter.
+            // falls back to RegoleSanitarie.
             return masterKey.GetValue(key)
-                     ?? RGRegole.get_opzione_rgregole_s(key, null, region, asl, masterKey.Name, string.Empty, string.Empty);
+                     ?? GetRegoleValue(masterKey.Name, key, region, asl);
+        }
+
+        /// <summary>
+        /// Ausiliaria: ricerca valore in RegoleSanitarie, per i valori assenti dal registro
+        /// </summary>
+        /// <param name="keyPath">Percorso completo della chiave di registro, anche se inesistente</param>
+        /// <param name="key"></param>
+        /// <param name="region"></param>
+        /// <param name="asl"></param>
+        /// <returns></returns>
+        private static object GetRegoleValue(string keyPath, string key, string region, string asl)
+        {
+            // RegoleSanitarie gets the full key path as its first extra parameter.
+            return RGRegole.get_opzione_rgregole_s(key, null, region, asl, keyPath, string.Empty, string.Empty);
         }
 
         public Dictionary<string, object> getResource(string subKey, string region, string asl)
@@ -103,7 +116,7 @@
         public object getResourceForASL(string subKey, string key, string region, string asl, string prefix)
         {
             // Region and ASL do not pick a different registry key; they only reach RegoleSanitarie
-            // when the value is missing.
+            // when the value, or the whole group, is missing.
             lock (RegistryLock)
             using (var masterKey = Registry.LocalMachine.OpenSubKey(prefix + subKey))
             {
@@ -114,7 +127,11 @@
                 else
                 {
                     Logger.Warn("MasterKey not found for subKey " + subKey);
-                    return null;
+
+                    // There is no open key to take the name from: compose the path that
+                    // masterKey.Name would give, so RegoleSanitarie is asked in the same way.
+                    string keyPath = Registry.LocalMachine.Name + @"\" + prefix + subKey;
+                    return GetRegoleValue(keyPath, key, region, asl);
                 }
             }
         }
